A group's week is meant to be seven days, but nothing holds it to that. Assigning DayTimes a shorter list, as a trimmed settings file could do, makes the next read fail. A longer one leaves extra days that a reset skips. Two untouched weeks also stop being equal once one of them has been looked at.

Please make the week seven days in every case. Given days keep their position, missing ones are filled with fresh days, and surplus ones are ignored. Reading must never affect equality. Proper seven-day lists and the saved format must keep working.

The class promises seven days, but the present code only keeps that promise while nobody assigns DayTimes. The field starts as an array of seven empty slots, and the getter walks indexes 0 to 6 and creates whatever is null. The setter then replaces that array with whatever it is handed, of any length, and merely renumbers the entries. The number seven is therefore an assumption repeated in several loops, and the data is free to contradict it.

The short list is the clearest failure. Suppose an array of five days is assigned. The setter stores it and numbers the entries 0 to 4 without complaint. The next read of DayTimes runs its loop up to index 6, touches dayTimes[5], and throws an IndexOutOfRangeException. The fault surfaces at an innocent reader, far from the assignment that caused it. An empty array does the same at index 0.

The long list fails more quietly. With eight days assigned, the getter returns all eight, while AllRead and Reset look only at the first seven. The eighth day is never reset and is never considered when asking whether everything is read. Copy takes its bound from the source's own length, so copying those eight days into an ordinary group works for seven and then runs past the end of the destination.

The setter also explicitly tolerates a null array and then leaves the object unusable, because the getter indexes the field straight away. A null entry inside an otherwise good array fails inside the setter, when DayNumber is assigned. Both are the same defect as the wrong length: the incoming array does not describe a whole week, and the class has no rule for making one out of it.

Equality has a related problem, caused by creating days on first access. Equals compares the raw fields, so an unopened slot is null. Take two new GroupTimes, a and b. Comparing them at once gives true, since every slot is null on both sides. Read a.DayTimes once and compare again: a now has seven days, b has seven nulls, and the result is false. A plain read has changed the answer, although no schedule has changed.

I want one place that turns any input into a proper week, with everything else relying on it. That is a private static helper, FitToWeek, which always returns a new array of DayCount days. For each index it takes over the given day if there is one and sets its DayNumber to that index; otherwise it creates a fresh GroupDayTimes with that number. The field initialiser calls it with null, and the setter calls it with the assigned value.

With that in place the getter has nothing left to repair and simply returns the field. Five assigned days now give the same five objects at indexes 0 to 4 and fresh days at 5 and 6. Eight assigned days give the first seven, and the eighth is left behind. In the equality example, a and b both hold seven fresh days from construction, so reading a.DayTimes alters nothing and the comparison before and after the read is the same one.

Rejecting a wrong length with an exception in the setter is the obvious alternative. It would make the error visible earlier, but it would probably also cost the user a whole settings file over one missing day, since the XML serializer assigns this property while loading. Filling the gap seems the better trade, because a fresh day should simply count as not yet read and be fetched from the device. That initial state is set by GroupDayTimes, so it still has to be checked there.

Another option is to keep the creation on access and make the getter cope with odd lengths. I do not like it, because every method that uses the field directly would still see an unfinished week, and Equals does exactly that. Placing entries by their own DayNumber rather than by position is also tempting for a list with a gap in the middle, but the setter already defines position as the authority and overwrites the number. I keep that rule.

The setter no longer keeps the caller's array itself. The day objects are still taken over, not cloned, so changes to a day are seen through both, but replacing a slot in the caller's array afterwards has no effect on the group. Building a new array on each assignment also means that code still holding the previous DayTimes array keeps the days it had, which is how it behaves now. I prefer that to overwriting slots in one permanent array.

There is one small loss. Today a caller that writes null into the returned array gets a fresh day on the next read, and that repair disappears with the loop in the getter. The callers I know of index into DayTimes or walk it and then use the day itself, for example to process a message or to set DayBytes; none of them replaces a slot. I accept this, and the comment on the getter tells callers to leave the slots alone.

Creating days at construction means seven small objects per group even if nobody looks at them. Group holds a GroupTimes and resets it, and Reset already forces all seven into existence, so in practice the cost is probably just paid slightly earlier. The GroupDayTimes constructor should still be checked for side effects beyond storing its number. For serialization the property keeps its name, type and both accessors, so the XML shape stays as it is; a short list that is loaded and saved again comes out with seven days.

The remaining members become simpler. AllRead and Reset walk the field directly, since it is known to be complete. Equals loses its length comparison, because two weeks can no longer differ in length, and its summary must stop talking about null slots. Copy uses DayCount as its bound, which is now correct for the source and the destination alike. The constant stays private, as nobody outside needs it.

Tests should pin the fitting rule at its edges: null, empty, five, seven and eight entries, plus a null in the middle, each followed by a check that DayTimes has seven non-null days numbered 0 to 6. The seven-day case should also assert that the very same day objects come back. A further test should compare two new instances before and after reading DayTimes on one of them, and one should copy from a group that was given eight days into a new one.

@@ -1,6 +1,7 @@
 /*
  * Holds the seven GroupDayTimes of a group, indexed 0 to 6 with each day's DayNumber equal to its
- * index, and reports whether every day is read or written.
+ * index, and reports whether every day is read or written. All seven days exist from construction
+ * on; an assigned array that is too short, too long or has gaps is fitted to the seven slots.
  */
 using System;
 
@@ -12,37 +13,51 @@
     public class GroupTimes
     {
         /// <summary>
-        /// Slots start null and are filled on first access through DayTimes.
+        /// Number of days in the week of a group.
         /// </summary>
-        private GroupDayTimes[] dayTimes = new GroupDayTimes[7];
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// Always a complete week: DayCount slots, none of them null. Only FitToWeek builds it.
+        /// </summary>
+        private GroupDayTimes[] dayTimes = FitToWeek(null);
         public GroupDayTimes[] DayTimes
         {
-            // Creates any missing day so callers get seven non-null days; the array must hold at
-            // least seven slots.
+            // Always seven non-null days; callers may change the days but should not replace slots.
             get
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    if (dayTimes[i] == null)
-                    {
-                        dayTimes[i] = new GroupDayTimes(i);
-                    }
-                }
                 return dayTimes;
             }
-            // Renumbers the given days by position, so an array from XML gets day numbers matching
-            // their indexes; every entry must be non-null.
+            // Takes over the given days by position, so an array from XML gets day numbers matching
+            // their indexes. The array itself is not kept; see FitToWeek for incomplete weeks.
             set
             {
-                dayTimes = value;
-                if (dayTimes != null)
+                dayTimes = FitToWeek(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete week from the given days. Each day keeps its position and is numbered
+        /// by it, a missing day is replaced by a fresh one and days beyond the seventh are ignored.
+        /// </summary>
+        private static GroupDayTimes[] FitToWeek(GroupDayTimes[] source)
+        {
+            GroupDayTimes[] week = new GroupDayTimes[DayCount];
+            int available = (source == null) ? 0 : source.Length;
+
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (i < available && source[i] != null)
                 {
-                    for (int i = 0; i < dayTimes.Length; i++)
-                    {
-                        dayTimes[i].DayNumber = i;
-                    }
+                    week[i] = source[i];
+                    week[i].DayNumber = i;
+                }
+                else
+                {
+                    week[i] = new GroupDayTimes(i);
                 }
             }
+            return week;
         }
 
         [XmlIgnore]
@@ -51,9 +66,9 @@
             get
             {
                 // All seven must be READ; a single day in any other state gives false.
-                for (int i = 0; i < 7; i++)
+                foreach (GroupDayTimes gdt in dayTimes)
                 {
-                    if (!DayTimes[i].Ready)
+                    if (!gdt.Ready)
                     {
                         return false;
                     }
@@ -85,33 +100,26 @@
 
         public void Reset()
         {
-            for (int i = 0; i < 7; i++)
+            foreach (GroupDayTimes gdt in dayTimes)
             {
-                DayTimes[i].Reset();
+                gdt.Reset();
             }
         }
 
         /// <summary>
-        /// Compares the raw arrays slot by slot with the GroupDayTimes operator, so two null slots
-        /// count as equal while a null against a day does not.
+        /// Compares the seven days index by index with the GroupDayTimes operator. Whether DayTimes
+        /// has been read before on either side plays no part.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is GroupTimes)
             {
                 GroupTimes gt = (GroupTimes)obj;
-                if (this.dayTimes.Length != gt.dayTimes.Length)
+                for (int i = 0; i < DayCount; i++)
                 {
-                    return false;
-                }
-                else
-                {
-                    for (int i = 0; i < this.dayTimes.Length; i++)
+                    if (dayTimes[i] != gt.dayTimes[i])
                     {
-                        if (dayTimes[i] != gt.dayTimes[i])
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
@@ -132,7 +140,7 @@
         /// </summary>
         public void Copy(GroupTimes destination)
         {
-            for (int i = 0; i < this.DayTimes.Length; i++)
+            for (int i = 0; i < DayCount; i++)
             {
                 DayTimes[i].Copy(destination.DayTimes[i]);
             }
